Code that works with the TE overlay selection has to know each overlay switch by name, both to find out whether anything is drawn over the plot and to turn it all off. The selection should answer the first question itself and offer a single way to hide every overlay, telling the caller whether anything was showing, so that plots are refreshed only when needed. Existing switches and saved settings stay as they are.

The class describes itself as the selections for TE overlay plot options, but its methods section opens directly with the copy method and offers nothing that treats the selections as a group. Callers therefore work with the individual switch: the graph code reads ShadedSpectralResponseCurves to decide whether the curve fill is visible, and the process code assigns the same property when an overlay is picked. That is fine for one named overlay, but a "no overlays" action or a check for a bare plot has to repeat knowledge that belongs to the selection.

I want two operations here: HasVisibleOverlays, which answers the question, and HideOverlays, which switches everything off and returns whether anything was visible beforehand. I make both of them methods and not properties. This type is shown through an expandable object converter and is a data contract, so a public property would probably appear in the options grid or be picked up by code that expects a configuration id on every property. A method keeps the set of options and the stored form as they are.

HideOverlays assigns through the public property and does not touch any backing state directly. The property is the route existing callers use, and it is probably where the configuration and its listeners learn of a change; going around it could leave the menu and the plot disagreeing. I also write false explicitly instead of a default value, because hiding is not the same as resetting: if an overlay were ever on by default, restoring the default would show it again.

With ShadedSpectralResponseCurves at true, a caller today has to read that property and then assign false to it. With the new methods, HasVisibleOverlays gives true, HideOverlays assigns false and returns true, and a following HasVisibleOverlays gives false, provided the property accepts the write. With the switch already at false, HideOverlays returns false and assigns nothing, so a repeated request should not cause a needless notification or redraw. The returned value describes the state before the call, which is what a caller needs when choosing whether to refresh.

The weak point is growth: an overlay introduced later but forgotten in these two methods would stay on the plot after everything was supposedly hidden. I put a remark on the class saying that both methods must cover every overlay, since that is where someone extending the selection starts reading. A test should pin down both starting states, the return value in each, and that a second HideOverlays call returns false. It should also run against an instance built with a real configuration, to confirm that the cleared value reaches it and that the already hidden case sends no notification; how the base class handles the write still has to be checked there.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Selections for TE overlay plot options
     /// </summary>
+    /// <remarks>
+    /// Every overlay that can be selected here must also be covered by
+    /// <see cref="HasVisibleOverlays"/> and <see cref="HideOverlays"/>.
+    /// </remarks>
     [TypeConverter(typeof(OaeExpandableObjectConverter<TeOverlaySelection, ConfigurationId>))]
     [DataContract]
     public class TeOverlaySelection : OaeExpandableOption<ConfigurationId>
@@ -90,6 +94,35 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether at least one overlay is selected for display.
+        /// </summary>
+        /// <returns>
+        /// True if any overlay is visible, otherwise false.
+        /// </returns>
+        public bool HasVisibleOverlays()
+        {
+            return this.ShadedSpectralResponseCurves;
+        }
+
+        /// <summary>
+        /// Switches all overlays off, regardless of their default values.
+        /// </summary>
+        /// <returns>
+        /// True if any overlay was visible before the call, otherwise false.
+        /// </returns>
+        public bool HideOverlays()
+        {
+            if (!this.HasVisibleOverlays())
+            {
+                return false;
+            }
+
+            // Use the property, not the field, so that the change is handled like any other selection.
+            this.ShadedSpectralResponseCurves = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy of the current instance.
         /// </summary>
         /// <returns>
